A damage effect accepts a `combat_log` attribute, but the text is ignored: every hit goes out with no combat log text, whatever the author wrote. Make the attribute count. When an effect has none of its own, use a game-wide default from the proto data's global expressions, under the key `combat_damage_log`. Effects with neither should keep behaving as they do today, without text.

The effect declares a `CombatLog` expression bound to the `combat_log` attribute, so content authors can fill it in. In `Execute`, though, the local `combatLog` is set to null just before the target loop and nothing evaluates the expression into it. The attribute is therefore accepted and has no effect. The loop below probably hands that local on with each hit, which I should confirm, so giving it a real value is the heart of the work.

The file already has a convention for optional values on this effect: the comment above the `protodata` local speaks of global fallbacks that apply when a bound has no expression of its own. I want the text to follow that same order: own expression, then a global one, then null. Evaluating only the effect's own expression would fix the ignored attribute, but each damage effect would still have to repeat a common line. A hard-coded default text would be worse, because it would put words into content that never asked for them. The global key is new, so proto data that does not define it keeps getting null.

The `protodata` local needs care. Today it is fetched only if `MinMultiplier` or `MaxMultiplier` is null. An effect that sets both bounds but no combat log would leave it null and silently miss the global text, so the condition has to include `CombatLog == null` as well. The cost is one more context lookup for such effects. With all three expressions set, the lookup is still skipped. A context without proto data should be harmless, since the lookup passes null as its default and I check for null before using the result.

Take an effect whose `combat_log` evaluates to "burns". At present `combatLog` is null when the loop starts; afterwards it is "burns". Take another with no `combat_log`, while the global `combat_damage_log` evaluates to "is hit": null now, "is hit" afterwards. Without that global entry it stays null. The dungeon generator tool builds a `DamageEffect` from just an attacker and an amount, so it lands in this second case and sees no difference until someone defines the key. If an effect has its own expression and that yields nothing, the result is null and the global text is not consulted, which lets an author opt out of the default.

I evaluate the text once, ahead of the loop, because the damage built just above it is also shared by all targets. One consequence is that the text cannot vary by defender, which seems right for a single attribute. Tests should pin down the own text, the global text, own winning over global, and null when neither exists. The case most worth covering is both bounds set with no `combat_log`, since that is where the proto data would otherwise never be fetched.

@@ -40,6 +40,10 @@
         [ProtoSchema("damage_mods", Parse.As.Type)]
         public Expression DamageMods;
 
+        /// <summary>
+        /// Combat log text for the damage. When not set, the proto data's global
+        /// "combat_damage_log" expression is used; without either there is no text.
+        /// </summary>
         [ProtoSchema("combat_log", Parse.As.Type)]
         public Expression CombatLog;
 
@@ -159,9 +163,9 @@
 			    // The multiplier falls back to One and becomes Damage's second constructor
 			    // argument.
 			    FixedPointNumber accuracy = Multiplier.EvaluateAs(context_, FixedPointNumber.One);
-				// Proto data is fetched only when at least one bound has no expression of its own,
-				// because only the global fallbacks need it.
-				var protodata = MinMultiplier == null || MaxMultiplier == null ?
+				// Proto data is fetched only when a bound or the combat log text has no expression
+				// of its own, because only the global fallbacks need it.
+				var protodata = MinMultiplier == null || MaxMultiplier == null || CombatLog == null ?
 								context_.ScriptGetAs<RPGData>( "proto_data", null ) : null;
 			    // Starting bounds are Zero and MaxValue, the widest range, used when neither an
 			    // expression nor a global entry supplies a value.
@@ -192,7 +196,18 @@
 			    // Built once and reused for every target, so each defender gets the same base
 			    // amount and multiplier.
 			    var damage = new Damage(amount, accuracy);
+			    // The combat log text comes from the effect's own expression, then from the proto
+			    // data's "combat_damage_log" expression, and is null without either. It is
+			    // evaluated once, so every target gets the same text.
 			    string combatLog = null;
+			    if (CombatLog != null)
+			    {
+				    combatLog = CombatLog.EvaluateAs<string>( context_, null );
+			    }
+			    else if( protodata != null && protodata.GlobalExpressions != null )
+			    {
+				    combatLog = protodata.GlobalExpressions.GetOrDefault( "combat_damage_log" ).EvaluateAs( context_, combatLog );
+			    }
 				for (int i = 0; i < targets.Length; ++i)
 			    {
 				    Character defender = targets[i] as Character;
